When the update manifest lacks a translation for the user's language, the update dialog gets null for its title and messages and shows empty text. The what's-new notice has a similar gap. It falls back to English only when the title is missing. If the message is missing instead, or English itself is absent, the lookup throws.

Both places should follow one rule. Use the user's language if a text exists for it, otherwise use English. If neither exists, show nothing rather than throw. Users of less common languages should still see meaningful release information.

Today the manifest messages are resolved by GetMessageFromXmlNodeByLanguage. It takes the first matched container node and walks its children looking for an element whose name equals `_selectedLanguage.GetLanguageRvtKey()`. If no child matches, the method returns null. ReadXmlServerFileForPossibleUpdate then assigns that null to MessagesUpdateInitMutliLanguage, MessagesUpdateDownloadMultiLanguage and UpdateTitlesMutliLanguage, and its own comment admits the result may be null. The manifest may hold an English entry that would serve the user perfectly well, but it is ignored.

Take a container whose only child is the element for EnglishGB's key, read by a user whose language has a different key. The present lines return null for all three texts. The new lines look for the selected language first, find nothing, then look for the EnglishGB key and return its inner text. If the user's language is present, both versions return the same text. A null list still returns string.Empty, and a missing first node still returns null, so those two early exits stay as they are.

ShowWhatsNewDialog has the second half of the problem. It checks ContainsKey only on TitlesWhatsNewMultiLanguage and then indexes MessagesWhatsNewMultiLanguage with the same key. If the titles have an entry for the user's language but the messages do not, the indexer throws. If the titles lack the language, both dictionaries are indexed with Language.EnglishGB unconditionally, which throws when English is missing from either one. The method runs inside CheckIsFirstRunAfterUpdate right after the stored version has been updated. An exception there therefore breaks the first-run path, and the notice will not be retried on the next start.

I want one rule shared by both places, expressed once as a fallback language. I add a private static readonly field FallbackLanguage set to Language.EnglishGB. I use static readonly rather than const so the declaration compiles whether Language is an enum or some other type. This is not user-facing configuration. It only removes the repetition of EnglishGB and documents the intent next to `_selectedLanguage`.

For the manifest, I move the child scan into a small private helper, FindMessageForLanguage. It takes the container node and a Language and returns the matching inner text or null. GetMessageFromXmlNodeByLanguage calls it for `_selectedLanguage` and, only when that yields null and the selected language differs from the fallback, calls it again for FallbackLanguage. The alternative is to loop once and remember the English text as a candidate while searching. That mixes two concerns in one loop and makes the "first match wins" rule harder to read. Two short scans over a handful of child nodes cost nothing.

A fallback triggers only when the element is absent, not when it is present but empty. An empty element returns "" today, and I keep that. A manifest author who writes an empty element for a language is being explicit, and silently replacing it would be surprising.

For what's-new, I resolve the title and the message independently. Each one uses the selected language if the dictionary contains it, otherwise the fallback language if the dictionary contains that, otherwise null. The existing IsNullOrWhiteSpace guard then turns a null into "show nothing", which is already the method's behaviour for blank texts. I stay with ContainsKey and the indexer because those are the calls the file already makes on these dictionaries. I do not write a helper taking a dictionary parameter, because I do not know the exact declared type of the AppConfig properties and do not want to guess it. Resolving independently means a language with a translated title but an untranslated message shows a localized title over an English message. I consider that better than showing nothing, and far better than throwing.

Some behaviour changes in ways a caller could notice. CheckForUpdate can now return a manifest whose message fields hold English text where they used to be null, and the update dialog receives that text. CheckIsFirstRunAfterUpdate no longer throws KeyNotFoundException when a what's-new dictionary lacks both the selected language and English. In that case it still returns true and stores the version, but shows no message. Nothing about version comparison, postponement, the download location or the manifest format changes, so the server side needs nothing new.

Several comments become false and have to be mended. The header says the messages are replaced "with the text in the user's language". The inline comment in ReadXmlServerFileForPossibleUpdate says the text is for the user's language and may be null. The summary of GetMessageFromXmlNodeByLanguage describes a single-language lookup. The summary of ShowWhatsNewDialog says the message dictionary must hold the same key or throw, and the header mentions the localized what's-new message. I rewrite each to describe the fallback.

A test should cover several cases. A manifest container with only the English child must yield the English text for a non-English user. A container with both must yield the user's text. A container with neither must yield null. When the user's language is EnglishGB, a missing English child must give null without a second pointless lookup. For what's-new, a titles dictionary containing the user's language paired with a messages dictionary lacking it must produce the localized title and the English message. Dictionaries lacking both languages must show nothing and not throw.

@@ -1,11 +1,12 @@
 /*
  * Checks a remote XML manifest for a newer release of the add-in and detects the first start after
  * an upgrade. CheckForUpdate downloads the manifest into the temp folder and deserializes it,
- * replacing its multi-language message fields with the text in the user's language. It compares
+ * replacing its multi-language message fields with the text in the user's language, or with the
+ * English text when the manifest has none for that language. It compares
  * the manifest's version with AppConfig.Version segment by segment, shows the update dialog unless
  * the user postponed that version, and finally deletes the downloaded file.
  * CheckIsFirstRunAfterUpdate stores the running version in user preferences and shows the
- * localized what's-new message when the stored version is older.
+ * localized what's-new message, falling back to English per text, when the stored version is older.
  */
 using System;
 using System.Globalization;
@@ -42,6 +43,12 @@
         private Language _selectedLanguage;
 
         /// <summary>
+        /// Language whose texts are used when the manifest or the what's-new dictionaries have
+        /// nothing for the selected language.
+        /// </summary>
+        private static readonly Language FallbackLanguage = Language.EnglishGB;
+
+        /// <summary>
         /// A fixed temp path shared by the download, the deserialization and RemoveUpdateFile; each
         /// check overwrites the same file.
         /// </summary>
@@ -157,7 +164,8 @@
                             var root = document.DocumentElement;
                             // Each query takes the message container of one kind; the deserialized
                             // values are then replaced by the single text for the user's language,
-                            // which may be null.
+                            // or for the fallback language when the user's language is absent; the
+                            // result may still be null.
                             var xmlNode_MessagesUpdateInit = root.SelectNodes("//UpdateFileContent/MessagesUpdateInitMutliLanguage");
                             var xmlNode_MessagesUpdateDownload = root.SelectNodes("//UpdateFileContent/MessagesUpdateDownloadMultiLanguage");
                             var xmlNode_MessagesUpdateTitle = root.SelectNodes("//UpdateFileContent/UpdateTitlesMutliLanguage");
@@ -190,24 +198,35 @@
         }
         /// <summary>
         /// Looks only at the first matched node and returns the inner text of the first child whose
-        /// element name equals the language's key. A null list gives an empty string, and a missing
-        /// node or no matching child gives null.
+        /// element name equals the selected language's key; when no such child exists, the child for
+        /// the fallback language is used instead. A null list gives an empty string, and a missing
+        /// node or no child for either language gives null.
         /// </summary>
         private string GetMessageFromXmlNodeByLanguage(XmlNodeList messagesNode)
         {
             if (messagesNode == null) return string.Empty;
-            string message = null;
             var itemMessages = messagesNode.Item(0);
-            if (itemMessages == null) return message;
+            if (itemMessages == null) return null;
+            var message = FindMessageForLanguage(itemMessages, _selectedLanguage);
+            if (message == null && _selectedLanguage != FallbackLanguage)
+                message = FindMessageForLanguage(itemMessages, FallbackLanguage);
+
+            return message;
+        }
+        /// <summary>
+        /// Returns the inner text of the first child whose element name equals the key of the given
+        /// language, or null when there is none. An empty element counts as present.
+        /// </summary>
+        private static string FindMessageForLanguage(XmlNode itemMessages, Language language)
+        {
+            var languageKey = language.GetLanguageRvtKey();
             foreach (XmlNode item in itemMessages.ChildNodes)
             {
-                var languageKey = _selectedLanguage.GetLanguageRvtKey();
                 if (item.Name != languageKey) continue;
-                message = item.InnerText;
-                break;
-            }
-
-            return message;
+                return item.InnerText;
+            }
+
+            return null;
         }
         /// <summary>
         /// The dialog is suppressed when the stored pending version is newer than the running one
@@ -304,24 +323,23 @@
             return result;
         }
         /// <summary>
-        /// Uses the title and message for the selected language, falling back to EnglishGB when the
-        /// title dictionary lacks that language. The message dictionary must hold the same key, or
-        /// its indexer throws. Nothing is shown if either text is blank.
+        /// Picks the title and the message independently: each uses the selected language when its
+        /// dictionary holds it, otherwise the fallback language, otherwise nothing. Nothing is shown
+        /// if either text is missing or blank.
         /// </summary>
         private void ShowWhatsNewDialog()
         {
-            string whatsNewTitle;
-            string whatsNewMessage;
+            string whatsNewTitle = null;
+            string whatsNewMessage = null;
             if (AppConfig.TitlesWhatsNewMultiLanguage.ContainsKey(_selectedLanguage))
-            {
                 whatsNewTitle = AppConfig.TitlesWhatsNewMultiLanguage[_selectedLanguage];
+            else if (AppConfig.TitlesWhatsNewMultiLanguage.ContainsKey(FallbackLanguage))
+                whatsNewTitle = AppConfig.TitlesWhatsNewMultiLanguage[FallbackLanguage];
+
+            if (AppConfig.MessagesWhatsNewMultiLanguage.ContainsKey(_selectedLanguage))
                 whatsNewMessage = AppConfig.MessagesWhatsNewMultiLanguage[_selectedLanguage];
-            }
-            else
-            {
-                whatsNewTitle = AppConfig.TitlesWhatsNewMultiLanguage[Language.EnglishGB];
-                whatsNewMessage = AppConfig.MessagesWhatsNewMultiLanguage[Language.EnglishGB];
-            }
+            else if (AppConfig.MessagesWhatsNewMultiLanguage.ContainsKey(FallbackLanguage))
+                whatsNewMessage = AppConfig.MessagesWhatsNewMultiLanguage[FallbackLanguage];
 
             if (string.IsNullOrWhiteSpace(whatsNewTitle) || string.IsNullOrWhiteSpace(whatsNewMessage)) return;
             _msgService.SetTitle(whatsNewTitle);
